The helper tests for the analog value only cover a ramp going up from zero. Nothing checks that Ramp comes back down to a lower target and settles there. The upward ramp test never checks the order of the published steps: it would pass if the steps jumped around, as long as the last one and the largest one were 50. The Raise test checks only that the held value stops changing after release. It would not notice a repeat that keeps publishing after release. These checks should be tightened, and a downward ramp should be covered.

The upward ramp test attaches a handler that collects every value published through onAnalog, calls Ramp(50) and waits until the last collected value is 50. It then sleeps 600 ms and checks three things: uShortValue is 50, more than one value was published, and the largest published value is 50. Those checks pin the end point and the ceiling but not the path. A ramp that published 10, 5 and then 50 satisfies every one of them: the count is three, the maximum is 50 and the last value is 50. A ramp is supposed to move steadily toward its target, so a dip or a repeated value is exactly the kind of fault this test should catch and currently does not.

To close that gap I am adding an ordering check inside the same lock block. After the existing count and maximum checks, each published value must be strictly greater than the one before it. For the sequence 10, 5, 50 the old block passes and the new loop fails at index 1. For a clean ramp such as 10, 20, 30, 40, 50 both pass. I am keeping the existing assertions rather than replacing them. The maximum check still states the "never past the target" rule on its own, and a test file should lose no check. The comment above the test now says the steps rise.

The larger gap is direction. Every ramp in the file starts at zero and goes up, so a ramp that could only count upward would never be noticed. I am adding a second ramp test. It first ramps to 50, waits until uShortValue reads 50 and then sleeps 600 ms, the same settling time the upward test uses. Only after that does it attach the collecting handler and call Ramp(20). Attaching the handler late keeps the upward steps out of the list, and the sleep stops a trailing step of the first ramp from landing in it. The test waits for the last published value to be 20, sleeps another 600 ms, and checks that uShortValue is still 20. Under the collection lock it also checks that there was more than one step, that the smallest step is 20 so nothing went under the target, and that the largest step is below 50, so the first step already moves down rather than re-publishing the start value. Finally, each step must be strictly smaller than the one before it. That mirrors the upward test, so the two together pin a ramp in both directions.

I considered reusing one analog across both directions inside the existing test, but then a failure would not say which direction broke. A separate fact also keeps the upward test unchanged apart from the added ordering check. The version test is left alone. SOLNOTECHomeVersion caches the first version it reads, so any new version case in the same process would depend on test order, and the existing test already relies on that cache on purpose.

The Raise test checks that Raise(true) publishes 1 synchronously, that the handler's exception reaches onException, that the value climbs to at least 5 with incrementTimer at 20, and that after Raise(false) uShortValue stays put for 300 ms. The last check only watches the held value. A repeat timer that kept firing after release and re-published the unchanged value would pass it. That would still be a real fault, because every subscriber to onAnalog would keep receiving traffic after the button was released.

So alongside the held value I also record the number of published values, taken under the same lock the handler uses, right after reading stopped. After the 300 ms sleep I check under the lock that the count has not moved. I also check that the last published value equals stopped, so the value held is the value subscribers last heard. Take the case where the list reads 1 through 6 at release and a stray repeat adds a second 6: the old check passes because uShortValue is still 6, while the new count check fails. I also check that the published values rise strictly across the whole run. I considered asserting steps of exactly one, since the first step is 1. But nothing in the test fixes the step size beyond that first value, and strict increase catches reordering and repeats without guessing.

One ordering detail matters here. The count is read after stopped and before the sleep. The existing test already treats the moment after Raise(false) returns as settled, so a late step landing between the two reads would fail the existing value check as well. No new race comes in. The comment above the release check and the one heading the test now mention that nothing is published after release.

The file header describes Ramp and Raise as publishing stepped values in the background. I am extending it to say that Ramp approaches its target from either side and that published steps move in one direction only. That way the header matches the new test and the stronger checks.

None of this touches production code. The only calls are ones the file already makes: Ramp, Raise, uShortValue, onAnalog, onException, incrementTimer and TestGateway.Eventually, plus LINQ Min, Max and Last from the existing System.Linq import, so no new import is needed. If the downward ramp turns out not to be supported, the new test will show it, and that is what it is for.

@@ -2,7 +2,8 @@
  * Checks two support helpers. The first is the home version reader, which reads the
  * CONTROL_SYSTEM_REPLY environment variable and keeps the first version it finds. The second is
  * the analog value, whose Ramp and Raise publish stepped values through onAnalog in the
- * background.
+ * background. Ramp approaches its target from either side, and the published steps always
+ * move in one direction only.
  */
 using SOLNOTEC.License;
 using SOLNOTEC.Support;
@@ -39,7 +40,7 @@
             finally { Environment.SetEnvironmentVariable("CONTROL_SYSTEM_REPLY", null); }
         }
 
-        // Ramp publishes steps up to the target and stays there.
+        // Ramp publishes rising steps up to the target and stays there.
         [Fact]
         public void RampStopsAtTarget()
         {
@@ -52,10 +53,44 @@
             // published step may have gone past it.
             Thread.Sleep(600);
             Assert.Equal(50, analog.uShortValue);
-            lock (seen) { Assert.True(seen.Count > 1); Assert.Equal(50, seen.Max()); }
+            lock (seen)
+            {
+                Assert.True(seen.Count > 1);
+                Assert.Equal(50, seen.Max());
+                // Each step moves up; none repeats or falls back on the way to 50.
+                for (int i = 1; i < seen.Count; i++)
+                    Assert.True(seen[i] > seen[i - 1]);
+            }
         }
 
-        // Raise steps at once, repeats after startTimer, stops on release; handler faults go to onException.
+        // Ramp also comes back down: from 50 it steps toward 20, never under it, and stays at 20.
+        [Fact]
+        public void RampDownStopsAtLowerTarget()
+        {
+            using SOLNOTECAnalog analog = new SOLNOTECAnalog();
+            analog.Ramp(50);
+            Assert.True(TestGateway.Eventually(() => analog.uShortValue == 50, 5));
+            // Let the ramp up settle so none of its steps land in the list below.
+            Thread.Sleep(600);
+            List<ushort> seen = new List<ushort>();
+            analog.onAnalog += v => { lock (seen) seen.Add(v); };
+            analog.Ramp(20);
+            Assert.True(TestGateway.Eventually(() => { lock (seen) return seen.LastOrDefault() == 20; }, 5));
+            Thread.Sleep(600);
+            Assert.Equal(20, analog.uShortValue);
+            lock (seen)
+            {
+                Assert.True(seen.Count > 1);
+                Assert.Equal(20, seen.Min());
+                Assert.True(seen.Max() < 50);
+                // Each step moves down; none repeats or climbs back on the way to 20.
+                for (int i = 1; i < seen.Count; i++)
+                    Assert.True(seen[i] < seen[i - 1]);
+            }
+        }
+
+        // Raise steps at once, repeats after startTimer, stops on release and publishes nothing
+        // after it; handler faults go to onException.
         [Fact]
         public void RaiseStepsRepeatsAndStops()
         {
@@ -71,10 +106,20 @@
             Assert.IsType<InvalidOperationException>(fault);
             Assert.True(TestGateway.Eventually(() => analog.uShortValue >= 5, 5));
             analog.Raise(false);
-            // Once released, the value must stay put for the next 300 ms.
+            // Once released, neither the value nor the published list may change for the next 300 ms.
             ushort stopped = analog.uShortValue;
+            int published;
+            lock (seen) published = seen.Count;
             Thread.Sleep(300);
             Assert.Equal(stopped, analog.uShortValue);
+            lock (seen)
+            {
+                // The last published step is the value held, and every repeat raised the value.
+                Assert.Equal(published, seen.Count);
+                Assert.Equal(stopped, seen.Last());
+                for (int i = 1; i < seen.Count; i++)
+                    Assert.True(seen[i] > seen[i - 1]);
+            }
         }
     }
 }
